Dialogs using the scroll list have no way to learn which item is centred: the public centerObject stays null however far the user scrolls. Make it report the centred item and tell interested code when that item changes, so captions or buttons can follow the scroll.

centerObject is readable from outside with a private setter, and the periodic check compares targetObject against it, but the check never stores the target there. The comparison is therefore always against null, so it filters nothing, and the property tells a dialog nothing. There is also no hook for a change, so a dialog would have to poll something else to keep a caption in step.

Assigning centerObject and keeping the condition as it stands would look like the smallest step, but it would change the signs. Today UpdateSignObject runs on every check that has a target, even when the same item stays centred. Some callers call SetViewPrep(true) only after AddEnd, and items can probably arrive late as well; if the first check had already stored the item, the signs would not be refreshed for it while it stayed centred. So I drop the comparison from the outer condition, which keeps the present refresh rate, and use it only to decide whether to announce a change.

I announce through an event carrying the GameObject rather than an index, because a target missing from objectList leaves idxActiveObject at its earlier value and an index would then mislead. The event comes after the point marker and signs are updated, and centerObject is stored first, so a listener sees a consistent state. It does not wait for the view to be prepared. Someone subscribing late can read centerObject for the current item.

Take items A and B, with targets A, A, B on three checks. At present centerObject is null after each one. With the change it reads A, A, B, and listeners are called twice, with A and then B, while the sign update still runs three times. If the target becomes null, nothing is raised and centerObject keeps the last item. A test should pin down that sequence, the null case, and the signs still refreshing for an unchanged target.

@@ -28,6 +28,12 @@
     private List<GameObject> objectList;
     private bool isViewPrep = false;
     
+    /// <summary>
+    /// Raised by the periodic check when a different item becomes centred. centerObject already
+    /// holds that item when the listeners run.
+    /// </summary>
+    public event System.Action<GameObject> onCenterChanged;
+    // The latest item found centred, or null until the first one is found.
     public GameObject centerObject { get; private set; }
     public float checkIntervalTime = 0.2f;
     
@@ -107,7 +113,9 @@
         if (stopTime < checkIntervalTime) return;
         stopTime = 0;
         var targetObject = objectSelectTarget.targetObject;
-        if (targetObject != null && targetObject != centerObject) {
+        // An unchanged target is processed too, because SetViewPrep or AddObject can alter what
+        // the signs should show while the same item stays centred.
+        if (targetObject != null) {
             for (var i = 0 ; i < objectList.Count ; i++) {
                 if (targetObject == objectList[i]) {
                     idxActiveObject = i;
@@ -117,6 +125,11 @@
             // The left sign is hidden on the first item, the right sign on the last, and the
             // read-end object is shown only on the last.
             UpdateSignObject(leftestObject == targetObject, rightestObject == targetObject);
+            // Listeners are told only of a real change, after the marker and signs are up to date.
+            if (targetObject != centerObject) {
+                centerObject = targetObject;
+                if (onCenterChanged != null) onCenterChanged(targetObject);
+            }
         }
     }
     private void UpdateSignObject(bool isLeftestNow, bool isRightestNow) {
